A `Hinweisklappe` that stays on the page while its `Schluessel` changes shows the open or closed choice made under the previous key. A key, or a `Gedaechtnis`, with nothing remembered should start in its normal initial state. Choices made without a key should keep working, but not carry over to a key.

`IstOffen` asks `GemerkteStellung()` first, then `_eigeneStellung`, then `Anfangsstellung`. Unless `Oeffnen` is handled, `Klicken` always sets `_eigeneStellung`, and also writes the store when a `Schluessel` is set. `_eigeneStellung` belongs to the component instance and records nothing about the key it was chosen under. Blazor keeps an instance alive when only its parameters change, so as soon as the new key has no stored entry, the old choice fills the gap and hides the initial state.

Take a strip with `Schluessel` "a" and `Offen` true, which the user closes. The store now holds false for "a", and `_eigeneStellung` is false too. If the parent then passes "b", for which nothing is stored, the present code gets null from `GemerkteStellung()`, falls back to the false left over from "a", and stays closed. With the new code, null leads straight to `Anfangsstellung`, so "b" opens as `Offen` asks. Going back to "a" still gives false, because that choice is in the store.

I could reset `_eigeneStellung` whenever the parameters bring a different key, but that means tracking the previous key, and the previous `Gedaechtnis` as well. It is simpler to give each choice exactly one home: the store when there is a key, the field when there is none. `GemerkteStellung()` then returns `_eigeneStellung` for an empty key, and `IstOffen` no longer needs the field as a separate fallback. Changing only `Klicken` would not be enough, because a choice made without a key would still show through once a key is set.

One consequence is that a caller who removes an entry from its `Gedaechtnis`, or passes a different one without that entry, now gets the initial state back. `Warnbanner` reads `IstOffen` from its strip, and that property keeps its type and its closed result when `Oeffnen` is handled. A test should pin the switch from "a" to "b", the return to "a", the switch from no key to a key, and ordinary toggling without a key, where a strip with `Offen` true still closes on the first click and reopens on the second.

@@ -71,7 +71,7 @@
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
         /// <summary>Ob der Inhalt im Augenblick zu sehen ist</summary>
-        public bool IstOffen => Oeffnen.HasDelegate ? false : GemerkteStellung() ?? _eigeneStellung ?? Anfangsstellung;
+        public bool IstOffen => Oeffnen.HasDelegate ? false : GemerkteStellung() ?? Anfangsstellung;
 
         /// <summary>Die Zahl auf dem Laufband</summary>
         public int Zahl => Hinweise is { Count: > 0 } h ? h.Count : Anzahl;
@@ -127,16 +127,18 @@
             _                 => "!"
         };
 
-        /// <summary>Die in dieser Anzeige gewählte Stellung; null, solange hier nichts
+        /// <summary>Die ohne Schluessel gewählte Stellung; null, solange ohne Schluessel nichts
         /// gewählt wurde</summary>
         private bool? _eigeneStellung;
 
-        /// <summary>Die gemerkte Stellung; null, wenn nichts gemerkt ist</summary>
+        /// <summary>Die gemerkte Stellung, mit Schluessel aus dem Speicher, sonst aus dieser
+        /// Anzeige; null, wenn nichts gemerkt ist</summary>
         private bool? GemerkteStellung()
         {
-            // Without a key nothing is shared or remembered. The state then lives only in
-            // _eigeneStellung of this instance.
-            if (string.IsNullOrEmpty(Schluessel)) return null;
+            // Without a key nothing is shared. The state then lives only in _eigeneStellung of
+            // this instance. With a key only the store counts, because the same instance may
+            // be rendered again with another key.
+            if (string.IsNullOrEmpty(Schluessel)) return _eigeneStellung;
             // The shared Sitzung dictionary is static and may be read by several components at
             // once, so every access locks the chosen store. A caller-supplied Gedaechtnis is
             // locked the same way.
@@ -153,11 +155,10 @@
             // Computed before storing so the toggle is based on the effective state, which may
             // come from the shared store rather than this instance.
             var neu = !IstOffen;
-            _eigeneStellung = neu;
+            if (string.IsNullOrEmpty(Schluessel)) { _eigeneStellung = neu; return; }
             // Writing under the key makes every strip with the same Schluessel follow this choice
             // on its next render, and it overrides their Offen parameter.
-            if (!string.IsNullOrEmpty(Schluessel))
-                lock (Speicher) Speicher[Schluessel!] = neu;
+            lock (Speicher) Speicher[Schluessel!] = neu;
         }
 
         /// <summary>
